If a write to the daily log is ever cut off, for example when the process is killed or the disk fills mid-append, the file is left without a final line break. The next entry is then appended onto that broken line, the combined line no longer parses, and a perfectly good entry silently disappears from the list shown for a scale.

New entries should always start on a line of their own. Days that already hold such glued lines should still return the intact entry. Today a single torn write costs two log entries instead of one.

`AddEntry` serializes the entry to one JSON line and appends it with `File.AppendAllText(path, line + Environment.NewLine, ...)`. The line break belongs to the same call as the record. That is fine as long as every append finishes. If an append is interrupted after part of the record has reached the file, the file ends in the middle of an object with no newline after it. The next `AddEntry` blindly appends its own JSON to the end of the file, so the fragment and the new record end up on one physical line.

The reader cannot undo that. `GetEntries` splits the day's file with `File.ReadAllLines` and deserializes each line inside a try with an empty catch. The comment says one damaged line does not hide the rest. That is true only when the damage stays on its own line. Once a fragment and a good record share a line, the whole line throws and both are skipped.

Here is an example. Suppose the file ends with a torn record for scale 81, something like `{"ScaleId":81,...,"Detail":"ab` with no terminator. Then a sync entry for scale 82 is added. Today the file gets a single line `{"ScaleId":81,...,"Detail":"ab{"ScaleId":82,...}` followed by a newline. Deserializing it fails, and `GetEntries(82)` returns an empty list even though the 82 entry was written completely.

The root cause is on the writing side, so that is where the main fix goes. Inside the lock, before appending, I check whether the file already ends in a line break. If it does not, the record is prefixed with `Environment.NewLine`. The prefix and the record go out in the same `AppendAllText` call, so no extra write window opens.

For the check I open the file read-only with `FileShare.ReadWrite`, seek to one byte before the end and read that byte. A missing file or a zero-length file counts as terminated, so the first entry of a day is written exactly as today. I accept either `\n` or `\r` as a terminator. `ReadAllLines` treats a lone `\r` as a line break too, so a write torn between the two characters of a Windows newline already separates correctly and does not need another blank line. Looking only at the last byte is enough. The serialized JSON never contains a raw newline, because Json.NET escapes control characters inside strings, so the only line-break bytes in the file are the ones we write.

I considered keeping the old append and adding the newline before each record instead of after it. That would change the layout of every file, leave a leading empty line and a last line without a terminator, and break the mental model of one line per entry. Checking the tail keeps the stored format identical for every file that was never damaged.

Fixing only the writer leaves days that are already glued. So the reader also gets a small recovery path. I move the parsing of a line into a private helper. It first tries the whole line, as today. If that fails, it looks for each later occurrence of `{"` and tries to deserialize from there to the end of the line, returning the first success.

Every serialized `LogEntry` starts with `{"`, so the glued record is one of those candidates. A candidate inside the broken fragment almost always fails, because the text after it still contains the rest of the fragment. `JsonConvert.DeserializeObject` also rejects trailing content after the object, so a prefix that happens to close cannot be taken for a whole record. For the example above, `GetEntries(82)` then returns the 82 entry, while the 81 fragment is still skipped. A torn last line with nothing glued to it yields no candidate that parses, and it is skipped exactly as now.

I do not try to guess a record from the front of a broken line. The fragment is incomplete by definition, and inventing field values would be worse than dropping it. The scale filter still runs on whatever the helper returns, so `GetEntries(int?)` and the parameterless overload behave the same for clean files. Both the whole-line attempt and each candidate attempt are wrapped in their own empty catch, so no exception escapes where none escaped before. The loop no longer needs its own try.

The comments need mending. The header should mention that a cut-off line is closed before the next append. The comment on the skip in the loop should say that a broken record followed by an intact one still yields the intact one. The new code in `AddEntry` gets a comment explaining why the prefix is there.

A test should write a file by hand whose last line is a truncated JSON object without a newline, call `AddEntry` for another scale, and assert that `GetEntries` for that scale returns exactly one entry. It should also check that the file now has the new record on its own line. A second test should put a fragment and a complete record on one line and assert that the complete one is read back. A clean file written only through `AddEntry` must keep reading back exactly the entries it holds, with no extra blank lines between them.

@@ -1,7 +1,9 @@
 /*
  * Appends sync log entries as one JSON object per line to a daily file in a logs folder beside the
  * running assembly. It reads back the current day's entries, either all of them or those for one
- * scale. One static lock serializes appends and reads within this process.
+ * scale. One static lock serializes appends and reads within this process. A line left without a
+ * line break by an interrupted write is closed before the next append, and an intact entry that an
+ * older append glued onto such a line is still read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
             return Path.Combine(LogDir(), "scale_" + day.ToString("yyyy-MM-dd") + ".log");
         }
 
+        private static bool EndsWithLineBreak(string path)
+        {
+            // A missing or empty file needs no separator; otherwise the last byte tells whether
+            // the previous write finished its line.
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                var last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
+
         public static void AddEntry(LogEntry entry)
         {
             if (entry == null)
@@ -45,7 +67,10 @@
             var line = JsonConvert.SerializeObject(entry);
             lock (_lock)
             {
-                File.AppendAllText(path, line + Environment.NewLine, System.Text.Encoding.UTF8);
+                // A write that was cut off leaves the file without a final line break; starting a
+                // fresh line keeps this entry from being glued onto the broken one.
+                var prefix = EndsWithLineBreak(path) ? string.Empty : Environment.NewLine;
+                File.AppendAllText(path, prefix + line + Environment.NewLine, System.Text.Encoding.UTF8);
             }
         }
 
@@ -75,24 +100,44 @@
                 {
                     continue;
                 }
-                try
+                // A line that fails to parse is skipped, so one damaged line does not hide the
+                // rest; a line holding a broken record followed by an intact one still yields the
+                // intact one.
+                var entry = ParseLine(line);
+                if (entry == null)
                 {
-                    // A line that fails to parse is skipped by the empty catch, so one damaged
-                    // line does not hide the rest.
-                    var entry = JsonConvert.DeserializeObject<LogEntry>(line);
-                    if (entry == null)
-                    {
-                        continue;
-                    }
-                    if (scaleId != null && entry.ScaleId != scaleId.Value)
-                    {
-                        continue;
-                    }
-                    list.Add(entry);
+                    continue;
                 }
-                catch { }
+                if (scaleId != null && entry.ScaleId != scaleId.Value)
+                {
+                    continue;
+                }
+                list.Add(entry);
             }
             return list;
         }
+
+        private static LogEntry ParseLine(string line)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LogEntry>(line);
+            }
+            catch { }
+            // A record cut short by an interrupted write had no line break after it, so the next
+            // record was appended to the same line. Each serialized entry starts with {", so the
+            // intact record is looked for at every later such start.
+            var start = line.IndexOf("{\"", 1, StringComparison.Ordinal);
+            while (start > 0)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<LogEntry>(line.Substring(start));
+                }
+                catch { }
+                start = line.IndexOf("{\"", start + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
     }
 }
